Undoing or redoing a tracked collection change fails whenever that change was a move or a replacement. Reordering an item with Move, or assigning through the indexer (which raises Replace), is recorded like any other change, but replaying it throws NotSupportedException, so one reorder breaks the whole undo history. Both kinds of event should replay forward and backward like adds and removes do. Item order and positions must survive the round trip, and a single-item move or replace should raise the same kind of notification the original change raised.

Today the class handles only three of the five NotifyCollectionChangedAction values. Reset is replayed by clearing the collection or by re-adding the earlier items. Add and Remove are replayed by inserting at the positions the event carried, or by removing the items themselves by value. In both switch statements the Move and Replace cases throw NotSupportedException with no message, and the header comment states that limitation outright. Moves and replacements are ordinary operations on an ObservableCollection<T>: Move(oldIndex, newIndex) raises a Move event, and assigning through the indexer raises a Replace event. TrackableObject builds these objects through typeof(CollectionChange<>), so it probably records every change the collection reports, whatever its action. A user who reorders a list can therefore create an entry that cannot be replayed, and that entry blocks every undo step behind it.

What the event arguments hold makes both operations invertible. A Move event carries the moved items in OldItems, with OldStartingIndex where they were and NewStartingIndex where they ended up. A Replace event carries the outgoing items in OldItems, the incoming items in NewItems, and the position in the starting indices. Nothing beyond Args and the collection itself is needed. In particular, ItemsBefore does not need to be involved; it stays a Reset-only fallback.

For Move, I want one helper that shifts a block of items so that it starts at a target index afterwards. Redo calls it with the old index as the source and the new index as the target. Undo swaps the two. When the count is one, which is the only case ObservableCollection<T> itself ever raises, the helper calls Collection.Move. That keeps the replay as a single Move notification, so bound views animate or update the same way they did the first time. For a block of several items, which hand-built args could describe, the helper removes the items one at a time from the source index and then inserts them in order at target, target + 1, and so on. That matches the convention of MoveItem: the new index is measured in the list after the removal, which is the same as the final position. A block move therefore lands exactly where NewStartingIndex says.

A worked example for Move: take [a, b, c] and a recorded Move of a from 0 to 2, which leaves [b, c, a]. Under the present lines, Undo throws NotSupportedException and the list stays [b, c, a]. With the helper, Undo calls Collection.Move(2, 0) and the list is [a, b, c] again. Redo then calls Collection.Move(0, 2) and gives [b, c, a]. Reading the count from Args.OldItems.Count in both directions is correct, because the moved items are the same set either way.

For Replace, the helper takes the items currently in place and the items that should take their place. Redo passes OldItems then NewItems, and Undo passes them the other way round. When the two lists have the same length, which is always true of the indexer path, the helper writes each replacement through Collection[index + i]. That raises Replace events again, not a remove-and-insert pair. When the lengths differ, which only hand-built args can produce, it removes the current items at the index and inserts the replacements in order starting there. This still leaves the collection in the right state.

An example for Replace: [a, b, c] after Collection[1] = x becomes [a, x, c], with NewItems [x], OldItems [b] and index 1. Under the present lines, Undo throws. With the helper, Undo writes Collection[1] = b, giving [a, b, c], and Redo writes Collection[1] = x, giving [a, x, c].

The position needs care. The constructors that take an index put it in both NewStartingIndex and OldStartingIndex, so reading NewStartingIndex is enough. But NotifyCollectionChangedEventArgs also has Replace constructors with no index, and those leave both at -1. Rather than fail on those, the helper looks up the first current item with Collection.IndexOf. On Redo the old items are still in the collection, and on Undo the new ones are, so the lookup targets whichever list is being swapped out. If that lookup also finds nothing, or the current list is empty, there is no sensible place to write. I throw an InvalidOperationException with a short message, because a silent no-op would leave the history out of step with the data.

I considered a simpler route for Replace: treat it as a Remove followed by an Add, reusing the existing switch arms. Those arms assume a single Add or Remove shape and insert everything at one index, which reverses multi-item order. They also raise two notifications where the original raised one. Keeping Replace as an indexer write is both closer to the original change and kinder to bound UI. For Move, I also considered expressing it as RemoveAt plus Insert in every case. Collection.Move already exists for the single-item case, and using it preserves the event kind, so it is the better fit.

The Add and Remove arms keep their current behaviour. Reset keeps its early return in both methods, and the constructor is untouched. Existing callers that construct a CollectionChange<T> with any ICollection, arguments and optional itemsBefore still compile and behave as before for the three actions that already work. The only visible difference is that Move and Replace no longer throw NotSupportedException. A new InvalidOperationException is possible, but only in the index-less Replace case where the items cannot be found. The header comment has to change, because its last sentence would otherwise state the opposite of what the class does.

The helpers use List<T> for the temporary block in a multi-item move. System.Collections.Generic is already imported, as is System for InvalidOperationException, so no new using is needed. Both helpers are private and sit alongside Redo and Undo in the Methods region, next to the code that calls them.

Tests should pin down several cases. A single-item Move should round-trip in both directions, including moves toward the front and toward the back. A multi-item Move built by hand should end with the block starting at NewStartingIndex. A Replace from the indexer should round-trip and raise a Replace event, not Remove plus Add. An index-less Replace should fall back to the lookup and work. An index-less Replace whose items are absent should throw InvalidOperationException. Replays of Add, Remove and Reset should still match their current results.

@@ -2,8 +2,9 @@
  * Records one ObservableCollection<T> change event with its arguments and replays it forward or
  * backward by editing the collection directly. Redo repeats the event's action, and Undo applies
  * the inverse: added items are removed, removed items are put back at their old index, and a reset
- * is undone by adding back the earlier items. Move and Replace events can't be replayed and throw
- * NotSupportedException.
+ * is undone by adding back the earlier items. A move is replayed by shifting the moved items between
+ * their old and new index, and a replace by swapping the old and new items at their position, so
+ * single-item moves and replacements raise the same kind of event again when replayed.
  */
 using System;
 using System.Collections;
@@ -62,10 +63,12 @@
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    throw new NotSupportedException();
+                    MoveItems(Args.OldStartingIndex, Args.NewStartingIndex, Args.OldItems.Count);
+                    break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    throw new NotSupportedException();
+                    ReplaceItems(Args.OldItems, Args.NewItems);
+                    break;
             }
         }
 
@@ -93,11 +96,60 @@
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    throw new NotSupportedException();
+                    MoveItems(Args.NewStartingIndex, Args.OldStartingIndex, Args.OldItems.Count);
+                    break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    throw new NotSupportedException();
+                    ReplaceItems(Args.NewItems, Args.OldItems);
+                    break;
             }
+        }
+
+        // Moves a block of count items starting at fromIndex so that it starts at toIndex
+        // afterwards. A single item goes through ObservableCollection.Move so that one Move event
+        // is raised, just as the recorded change did.
+        private void MoveItems(int fromIndex, int toIndex, int count)
+        {
+            if (count == 1)
+            {
+                Collection.Move(fromIndex, toIndex);
+                return;
+            }
+
+            List<T> moved = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                moved.Add(Collection[fromIndex]);
+                Collection.RemoveAt(fromIndex);
+            }
+
+            for (int i = 0; i < moved.Count; i++)
+                Collection.Insert(toIndex + i, moved[i]);
+        }
+
+        // Swaps the items in current for the items in replacement, keeping their order. The
+        // event's index is used when it has one; otherwise the first current item is looked up.
+        private void ReplaceItems(IList current, IList replacement)
+        {
+            int index = Args.NewStartingIndex >= 0
+                ? Args.NewStartingIndex
+                : (current.Count > 0 ? Collection.IndexOf((T)current[0]) : -1);
+            if (index < 0)
+                throw new InvalidOperationException("The replaced items could not be found in the collection.");
+
+            // Equal counts are written through the indexer so Replace events are raised again.
+            if (current.Count == replacement.Count)
+            {
+                for (int i = 0; i < replacement.Count; i++)
+                    Collection[index + i] = (T)replacement[i];
+                return;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+                Collection.RemoveAt(index);
+
+            for (int i = 0; i < replacement.Count; i++)
+                Collection.Insert(index + i, (T)replacement[i]);
         }
 
         #endregion Methods
